The accepted-quest panel is meant to put main missions (link type 1) ahead of all others, but this only works while there are twenty missions or fewer. With more than twenty, the ordering step looks only at the first twenty entries. A main mission further down the list is never brought forward, and missions that were never checked can slide into the visible slots ahead of main ones. That first slot is also what the guide button binds to. Main missions should always fill the first slots, whatever the list size, and the relative order within each group should stay as it is.

Today Update gathers every state 0 mission from each NPC into missionList, in NPC order and then in each NPC's mission order. It caps sMissionNum at 20 and only then runs a reordering loop. That loop walks i from 0 while i is below sMissionNum - sMovedNum. It reads each mission's link type through LorronexFileMisGetLinkType, and any mission whose type is not 1 is removed and appended to the end of the list. The loop then decrements i and increments sMovedNum. For lists of twenty or fewer this is a stable partition: main missions first, the rest after, each group in its original order.

The problem is that the loop bound comes from the capped count, not from missionList.Count. Once there are more than twenty missions, the entries at index 20 and beyond are never examined. A moved mission is appended after them, so those unexamined entries shift up into the first twenty positions without any check of their type. The existing comment already admits this. Because the guide button binds to missionList[0] when Guide_Step10 is pending, a branch mission can end up as the guided mission.

Here is a concrete case: twenty-one missions of type 2, followed by one of type 1, for twenty-two in total. Under the present lines the loop keeps i at 0 and moves one entry per pass. It stops when sMovedNum reaches 20, because 0 < 20 - 20 is false. The list is then the 21st branch mission, then the main mission, then the twenty moved branch missions. So slot "1" shows a branch mission and the main mission sits in slot "2". Under the new lines the main mission lands in slot "1", followed by the first nineteen branch missions in their collected order. A simpler case, such as three missions with types 2, 2 and 1, gives 1, 2, 2 under both versions.

The fix is to partition the whole list before the cap is applied. The most direct way is to do it while collecting. Each state 0 mission goes into one of two local lists depending on its link type, and the two lists are then joined into missionList with the main ones first. After that, sMissionNum is computed and capped exactly as before. The partition is stable by construction, so for twenty or fewer missions the displayed order is identical to what the old loop produced. That matters because nothing else should change for ordinary players.

I considered keeping the remove-and-append loop and just bounding it by missionList.Count instead of sMissionNum. That would work, but it keeps the index juggling (RemoveAt, i--, a shrinking bound) that made this bug easy to write in the first place. RemoveAt inside a loop is also quadratic for no reason. I also considered List.Sort with a comparison on link type, but List.Sort is not stable, so missions of the same type could reorder between rebuilds. Two lists and AddRange give stability and clarity with no helper type.

The link type lookup moves from the sort loop into the collection loop. That loop now fetches LorronexFileMission.Instance() once before iterating. The lookup runs only for state 0 missions, exactly the entries the old loop would have examined, plus those past twenty that it wrongly skipped. I keep a log line there carrying the mission id and type, in the same spirit as the one that disappears with the sort loop. The later slot-filling loop still calls LorronexFileMisGetLinkType for the title prefix. That is untouched, and the "[主]"/"[支]" prefixes are unaffected.

The comments need mending. The one above the collection says missions are collected "before the sort below", and there will no longer be a separate sort. The one on the cap says extra missions stay in missionList undrawn. That remains true, but it should say which missions these now are: the trailing non-main ones, or the later main ones plus all others when more than twenty main missions exist. The long comment on the old loop describing the slide-into-view behaviour goes away with the loop.

Edge cases: an empty list still gives sMissionNum 0 and falls into the branch that hides all twenty slots. A list made entirely of main missions or entirely of other missions just has one empty partition, and AddRange on an empty list is a no-op. With more than twenty main missions, only the first twenty in collected order are shown, which is the natural reading of "main missions first". The guide binding at i == 0 now always receives the first main mission when any main mission exists, so the Guide_Step10 path points at the main quest as intended.

Callers are unaffected. LorronexMissionButton only sets UpDateFlag to true, and the flag handling, slot names, labels and button handler assignments stay as they are. A test should pin down three things. Twenty-two missions with a single main one at the end put that main mission in slot "1". For twenty or fewer missions, the slot order matches the old stable partition. Within each group, collected order is preserved across rebuilds.

@@ -88,9 +88,13 @@
                 System.Collections.Generic.List<LorronexMission.S_Npc> sNpcList = sMission.NpcList;
                 LorronexLog.Log("LorronexAccessQuestLayer npcList = " + sNpcList.Count);
 
-                // Collects the missions to show in NPC order, and within each NPC in that NPC's
-                // mission order, before the sort below.
+                // Main missions (link type 1) and all other missions are collected into separate
+                // lists, each in NPC order and within each NPC in that NPC's mission order, and
+                // are joined with the main ones first before the cap below.
                 System.Collections.Generic.List<LorronexMission.S_Mission> missionList = new System.Collections.Generic.List<LorronexMission.S_Mission>();
+                System.Collections.Generic.List<LorronexMission.S_Mission> sMainMissionList = new System.Collections.Generic.List<LorronexMission.S_Mission>();
+                System.Collections.Generic.List<LorronexMission.S_Mission> sOtherMissionList = new System.Collections.Generic.List<LorronexMission.S_Mission>();
+                LorronexFileMission sFileMission = LorronexFileMission.Instance();
 
                 for (int sNpcid=0;sNpcid<sNpcNums;sNpcid++) 
                  {
@@ -109,15 +113,28 @@
                                 // Only entries whose state is 0 are listed; missions in any other
                                 // state are left out of this panel.
                                 if (s_mission.state == 0)
-                                    missionList.Add(s_mission);
+                                {
+                                    uint sLinkType = sFileMission.LorronexFileMisGetLinkType(s_mission.mID);
+                                    LorronexLog.Log ("LorronexAccessQuestLayer mission = " + s_mission.mID + "      iType = " + sLinkType);
+                                    if (sLinkType == 1)
+                                        sMainMissionList.Add(s_mission);
+                                    else
+                                        sOtherMissionList.Add(s_mission);
+                                }
   
                             }
                          }
                  }
 
+                // Main missions go ahead of all others over the whole list, so the cap below
+                // keeps main missions before any other kind.
+                missionList.AddRange(sMainMissionList);
+                missionList.AddRange(sOtherMissionList);
+
                 int sMissionNum = missionList.Count;
-                // The cap matches the twenty slots in gMissionPanel; extra missions stay in
-                // missionList but are never drawn.
+                // The cap matches the twenty slots in gMissionPanel; the missions past it, which
+                // are the last non-main ones or, with more than twenty main missions, the later
+                // main ones and all others, stay in missionList but are never drawn.
                 if(sMissionNum > 20)
                 {
                     sMissionNum = 20;
@@ -125,33 +142,6 @@
                 LorronexLog.Log("LorronexAccessQuestLayer missionList.Count = " + sMissionNum);
                 if (sMissionNum > 0) 
                  {
-                    int sMovedNum = 0;
-                    // Only the first sMissionNum entries are examined. With more than twenty
-                    // missions, a moved one is appended after the extra entries, so a later
-                    // mission can slide into view: with 22 missions where the first has type 2, it
-                    // goes to index 21 and the one at index 20 ends up in slot 19.
-                    for (int i = 0; i<sMissionNum - sMovedNum; i++) 
-                     {
-                        uint Mid = missionList[i].mID;
-                        
-                        LorronexFileMission file_mission = LorronexFileMission.Instance();
-                        string missionName = file_mission.LorronexFileMisGetName(Mid);
-                        uint miss_type = file_mission.LorronexFileMisGetLinkType(Mid);
-                        LorronexLog.Log ("LorronexAccessQuestLayer missionName = " + missionName + "      iType = " + miss_type);
-                        // Non-main missions (link type other than 1) are moved to the end so main
-                        // missions fill the first slots. Removing at i shifts the next item into
-                        // slot i, so i stays to check it, and a moved one is not checked again.
-                        // Example: types [2,2,1] give [1,2,2].
-                        if( miss_type!=1 )
-                        {
-                            LorronexMission.S_Mission newMiss;
-                            newMiss = missionList[i];
-                            missionList.RemoveAt(i);
-                            missionList.Add(newMiss);
-                            i--;
-                            sMovedNum++;
-                        }
-                      }
 
 
 
